The map operations take the coordinate reference system only from the `crs` query value. That is the WMS 1.3.0 name. Clients speaking WMS 1.1.1 send the same information as `srs`, which is silently dropped, so the service never learns which system the bounding box is in.

Please accept `srs` wherever a map request accepts `crs`: the GetMap URL, the GetMapNote URL and the general one that carries the operation in `request`. When a request gives a non-empty `crs`, that value must keep winning. Existing URLs, method signatures and the implementing class should stay as they are.

The contract ties each map operation to a URL through a `WebGet` template, and each of the three map templates contains `crs={crs}`. That is the only route by which a coordinate system reaches the `crs` parameter. WMS renamed this value between versions: 1.1.1 calls it `srs`, 1.3.0 calls it `crs`. The templates also bind `version`, so a client can announce 1.1.1, yet the name that version uses for the coordinate system has no place in any of them.

The failure is quiet. Template matching tolerates query names it does not know, so a request with `srs` still reaches the operation, and the unbound `crs` parameter simply arrives as null. Take a request to the general URL with `request=GetMap&version=1.1.1&srs=EPSG:4326`. Today `WMS` receives `crs` as null and the `EPSG:4326` text goes nowhere. What the implementation then does with a null `crs` still has to be checked, but it probably falls back to some default, which gives a wrong or misplaced map rather than a clear error.

The obvious fix is to put `srs` in the templates, and it does not work well. A template variable has to correspond to a parameter of the method, and the same variable cannot appear twice, so `srs={crs}` beside `crs={crs}` is not an option. A separate `srs` parameter changes three interface methods, and the `REST` class that implements `IREST` stops compiling until it follows. It also leaves every implementation to merge two values that mean the same thing.

I prefer to settle the name before the operation runs. WCF lets an attribute on a contract method act as an operation behavior, and a behavior can register a parameter inspector whose `BeforeCall` receives the bound arguments before the service method is invoked. On the dispatch side, replacing an element of that array changes what the method receives. So a small `QueryAlias` attribute carrying the pair `crs` and `srs` sits next to the template it supplements, the signatures stay intact, and the implementation sees an ordinary `crs` value. I keep the two names as constructor arguments so that the contract line itself says which name stands in for which.

The inspector needs to know which argument to fill. The position differs between operations: `WMS` has an extra `wms` argument and `GetMapNote` has no `request` argument, so a fixed index is wrong for at least one of them. I look the parameter up by name in the contract method when the behavior is applied to the dispatcher. All parameters are plain inputs, so the position in the method equals the position in the array. If the name does not exist, I throw an `InvalidOperationException` at that point, because a misspelt attribute should stop the service from starting rather than turn into another silently ignored value.

Precedence is simple: the alias is consulted only when the bound argument is null or empty. With `crs=EPSG:3857&srs=EPSG:4326`, the method gets `EPSG:3857` today and still gets it afterwards. With `srs=EPSG:4326` alone, it gets null today and `EPSG:4326` afterwards. A request with `crs=` left empty and a filled `srs` also takes the `srs` value, since an empty coordinate system says nothing. If `srs` is missing or empty as well, the argument is left exactly as it was bound, so null stays null and an empty string stays empty. The query collection ignores case in its keys, so the usual upper-case `SRS` works too.

The query comes from the `UriTemplateMatch` of the incoming request. If the same contract is exposed through a binding that does no template matching, that property is null, and the inspector then leaves the arguments alone. Client proxies built from the interface need nothing, so the client-side hook is empty, as are the other hooks I have no use for.

One consequence deserves mention. `WMS` is a dispatcher: `REST` forwards its `crs` to `GetMap` and `GetMapNote`, and also to a capabilities overload. Those are direct calls that never pass through an inspector, so the alias has to be on `WMS` itself and not only on the specific operations. It also means a capabilities request on the general URL that carries `srs` now hands that value on. I do not touch bounding box axis order, which differs between the two WMS versions for some systems; `version` is still passed through for that purpose.

Tests should host the contract with a stub implementation and record the `crs` it receives. For each of the three URLs I want `srs` alone, `crs` alone, both with different values, neither, and an empty `crs` beside a filled `srs`. One more case should put the attribute with an unknown parameter name on a throwaway contract and expect opening the host to fail.

@@ -10,6 +10,8 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 namespace CityServer.WMSServer
 {
@@ -38,6 +40,7 @@
         //GetMap获取的是地图
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/GetMap?request={GetMap}&version={version}&format={format}&layers={layers}&styles={styles}&bbox={bbox}&crs={crs}&width={width}&height={height}&transparent={transparent}&bgcolor={bgcolor}&time={time}&elevation={elevation}&size={size}&layerDefs={layerDefs}")]
+        [QueryAlias("crs", "srs")]
         Stream GetMap(string mapServerName, string GetMap, string version, string format, string layers, string styles, string bbox, string crs, string width, string height, string transparent, string bgcolor, string time, string elevation, string size, string layerDefs);
 
         /// <summary>
@@ -46,14 +49,67 @@
         /// </summary>
         [OperationContract]    
         [WebGet(UriTemplate = "{mapServerName}?service={wms}&request={request}&version={version}&format={format}&layers={layers}&styles={styles}&bbox={bbox}&crs={crs}&width={width}&height={height}&transparent={transparent}&bgcolor={bgcolor}&time={time}&elevation={elevation}&size={size}&layerDefs={layerDefs}")]
+        [QueryAlias("crs", "srs")]
         Stream WMS(string mapServerName, string wms, string request, string version, string format, string layers, string styles, string bbox, string crs, string width, string height, string transparent, string bgcolor, string time, string elevation, string size, string layerDefs);	 
 
         //GetMap获取的是地图
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/GetMapNote/?request=GetMap&version={version}&format={format}&layers={layers}&styles={styles}&bbox={bbox}&crs={crs}&width={width}&height={height}&transparent={transparent}&bgcolor={bgcolor}&time={time}&elevation={elevation}&size={size}")]
+        [QueryAlias("crs", "srs")]
         Stream GetMapNote(string mapServerName, string version, string format, string layers, string styles, string bbox, string crs, string width, string height, string transparent, string bgcolor, string time, string elevation, string size);
     }
 
+
+    /// <summary>
+    /// Lets a query value of a web operation arrive under a second name, such as the WMS 1.1.1
+    /// "srs" for "crs". The alias is read only when the parameter itself is missing or empty.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class QueryAliasAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        readonly string parameterName;
+        readonly string alias;
+        int parameterIndex = -1;
+
+        public QueryAliasAttribute(string parameterName, string alias)
+        {
+            this.parameterName = parameterName;
+            this.alias = alias;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            parameterIndex = Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == parameterName);
+            if (parameterIndex < 0)
+            {
+                throw new InvalidOperationException("Operation " + operationDescription.Name + " has no parameter named " + parameterName + ".");
+            }
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // No template match exists when the call arrives through a non-REST binding.
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match != null && string.IsNullOrEmpty(inputs[parameterIndex] as string))
+            {
+                string value = match.QueryParameters[alias];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    inputs[parameterIndex] = value;
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 
     // 使用下面示例中说明的数据约定将复合类型添加到服务操作。
     [DataContract]
